A production order blank stores who last changed it and when, but nothing ties those two values to the changes themselves. Code that renames a blank, moves its dates or edits its tabs has to remember to set both by hand, so a blank can easily carry a stale author or date. We want edits to the period, comment, name, department, supplier, order times and tabs to be possible together with their author and time. An edit that changes nothing should leave the record alone, and a period ending before it starts should be refused. Existing setters must keep working as they do.

The blank keeps dateChanged and userChangedBlank as two ordinary fields, each with a setter that does nothing but assign. The setters for the comment, the name, the department, the supplier and the order times are equally plain. So when a caller assigns BlankName, the change author and the change date stay whatever they were, and correctness depends on every caller following up with two more assignments.

That dependence is the actual weakness. There are three ways to get it wrong: forget both values, set the user and forget the date, or stamp the blank although the value did not change. All three leave a record that looks valid. I want a path on the entity itself where the edit and its authorship are one step.

The obvious shortcut is to make the existing setters stamp the change. I reject it for two reasons. A setter has no way to receive the acting user, so it would need some ambient current user that the entity does not have. Besides, the setters are probably also used to fill a blank from loaded data, and loading must not look like editing. The setters therefore stay exactly as they are, and the new behaviour lives in separate methods beside them.

The centre is RegisterChange, which takes a user and a time and sets both fields together. It is public because some edits happen inside objects the blank only refers to, and the caller who makes them still needs one call that records author and time as a pair. It rejects a null user with an ArgumentNullException, since a change record without an author is the half-filled state I am trying to get away from.

I pass the time in rather than reading the clock inside. Whether a blank should carry local time or server time is a decision for the caller, and I have no basis for making it here. It also makes the methods easy to test, because the expected date is simply the argument.

For the plain fields I use one private generic helper, ChangeField, that takes the field by reference. It compares the old and new values with EqualityComparer<T>.Default, registers the change if they differ, assigns the value and returns whether there was a difference. Registering comes before assigning on purpose: if the user is null and the value differs, the exception leaves that field untouched. The assignment happens even when the values compare equal, so a caller who passes an equal but different instance still ends up with the instance it passed.

Take a blank named "Bakery" last changed by user A on 1 March. Today, setting BlankName to "Pastry" on 5 March leaves A and 1 March in place unless the caller also sets the other two properties. With ChangeBlankName("Pastry", B, 5 March) the name becomes "Pastry", the author B and the date 5 March, and the call returns true. Calling it again with "Pastry", user C and 6 March returns false and leaves B and 5 March standing.

The period needs slightly more care because it is two values. With separate setters, moving a window from 1–7 March to 8–14 March passes through a moment where the start is 8 March and the end is still 7 March. ChangePeriod takes both dates, refuses an end earlier than the start with an ArgumentException before touching anything, and then applies the two. Equal dates are accepted, which allows a window of a single date. I combine the two results with the non-short-circuiting operator, because the short-circuiting one would skip the end date whenever the start had changed.

I do not put that ordering check into the DateStart and DateEnd setters. Callers who assign them one after the other would start failing on the intermediate state described above, and stored blanks with inverted dates, if any exist, might stop being usable. Only the new route enforces it.

The tabs are different, since BlankTabs hands out the list itself and there is no setter to mirror. I add three operations: adding at the end, removing a given tab, and moving a tab from one position to another. Removing a tab that is not in the list returns false and records nothing. Moving to the same position does likewise. For a list of A, B, C, moving from 0 to 2 gives B, C, A, so the target index means the position the tab finally occupies.

In each tab operation every check comes before the mutation. MoveTab reads the tab at the source index first, which throws for a bad source, then checks the target against the count, and only then registers the change and rearranges the list. If I checked the target later, a bad index would surface after the tab had already been taken out, and the tab would be lost. I also leave each tab's own Num alone and say so in the comment, because a silent renumbering would be a separate decision about data others may read.

The order times go through one method as well, since they are a pair like the dates. There is a limit to what it can detect: if a caller alters an OrderTimeLimit in place and passes the same instance, the comparison sees no difference. Conversely, if that type has no value equality of its own, a fresh instance with the same content counts as a change. That still has to be checked against the type, but either way RegisterChange covers the in-place case, and I note this in its comment.

Compatibility is straightforward. I add no instance field, which matters because this is a persisted class and its stored form probably follows its fields. Blanks already travel through service calls such as UpdateProductionOrderBlank as whole objects, and those calls keep receiving the same type with the same properties. The franchise ids stay out of this, because they say where a blank belongs rather than what a user edits on it. The header comment currently says fields are filled through setters, so it has to mention the second route.

Tests should pin down that each method sets author and date on a real difference and leaves both alone on none. For ChangePeriod I want a case where only the end differs, one where both differ, and one with an inverted period that leaves dates and record unchanged. For tabs, the move from 0 to 2 above, a move backwards, a target equal to the count, and removal of an unknown tab cover the boundaries. A null user with a differing value should throw and leave the old value, and a plain setter should still leave the change record as it was.

@@ -4,7 +4,8 @@
  * ordered list of tabs. Data nests three levels: this blank holds BlankTabs, and each tab holds
  * its own BlankItems. The collections at both levels are created with their owner and edited in
  * place. Apart from the two dates passed to the public constructor, every field starts unset and
- * is filled through setters.
+ * is filled through setters, or edited through the Change and tab methods, which also record who
+ * made the change and when. The setters themselves record nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         /// </summary>
         private DateTime dateStart;
         private DateTime dateEnd;
+        /// <summary>
+        /// Belongs together with userChangedBlank; RegisterChange sets both at once.
+        /// </summary>
         private DateTime? dateChanged;
         private string comment;
         private User userCreatedBlank;
@@ -78,6 +82,20 @@
             set { dateEnd = value; }
         }
 
+        /// <summary>
+        /// Moves the whole date window and records the change if either date differs.
+        /// </summary>
+        public bool ChangePeriod(DateTime newStart, DateTime newEnd, User user, DateTime changedAt)
+        {
+            if (newEnd < newStart)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "newEnd");
+            }
+            // Not short-circuited: both dates have to be assigned.
+            return ChangeField(ref dateStart, newStart, user, changedAt)
+                | ChangeField(ref dateEnd, newEnd, user, changedAt);
+        }
+
         public DateTime? DateChanged
         {
             get { return dateChanged; }
@@ -90,6 +108,11 @@
             set { comment = value; }
         }
 
+        public bool ChangeComment(string newComment, User user, DateTime changedAt)
+        {
+            return ChangeField(ref comment, newComment, user, changedAt);
+        }
+
         public User UserCreatedBlank
         {
             get { return userCreatedBlank; }
@@ -102,27 +125,108 @@
             set { userChangedBlank = value; }
         }
 
+        /// <summary>
+        /// Records who changed the blank and when. Call it directly after editing a tab or a time
+        /// limit in place, which the blank cannot notice.
+        /// </summary>
+        public void RegisterChange(User user, DateTime changedAt)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+            userChangedBlank = user;
+            dateChanged = changedAt;
+        }
+
+        /// <summary>
+        /// Registers before assigning, so a rejected user leaves the field as it was.
+        /// </summary>
+        private bool ChangeField<T>(ref T field, T value, User user, DateTime changedAt)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            if (changed)
+            {
+                RegisterChange(user, changedAt);
+            }
+            field = value;
+            return changed;
+        }
+
         public string BlankName
         {
             get { return blankName; }
             set { blankName = value; }
         }
 
+        public bool ChangeBlankName(string newName, User user, DateTime changedAt)
+        {
+            return ChangeField(ref blankName, newName, user, changedAt);
+        }
+
         public DepartmentEntity Department
         {
             get { return department; }
             set { department = value; }
         }
 
+        public bool ChangeDepartment(DepartmentEntity newDepartment, User user, DateTime changedAt)
+        {
+            return ChangeField(ref department, newDepartment, user, changedAt);
+        }
+
         public User Supplier
         {
             get { return supplier; }
             set { supplier = value; }
         }
 
+        public bool ChangeSupplier(User newSupplier, User user, DateTime changedAt)
+        {
+            return ChangeField(ref supplier, newSupplier, user, changedAt);
+        }
+
         public List<ProductionOrderBlankTab> BlankTabs
         {
             get { return blankTabs; }
+        }
+
+        public void AddTab(ProductionOrderBlankTab tab, User user, DateTime changedAt)
+        {
+            RegisterChange(user, changedAt);
+            blankTabs.Add(tab);
+        }
+
+        public bool RemoveTab(ProductionOrderBlankTab tab, User user, DateTime changedAt)
+        {
+            int index = blankTabs.IndexOf(tab);
+            if (index < 0)
+            {
+                return false;
+            }
+            RegisterChange(user, changedAt);
+            blankTabs.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the tab at toIndex of the resulting list; the Num of the tabs is left alone.
+        /// </summary>
+        public bool MoveTab(int fromIndex, int toIndex, User user, DateTime changedAt)
+        {
+            ProductionOrderBlankTab tab = blankTabs[fromIndex];
+            if (toIndex < 0 || toIndex >= blankTabs.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex)
+            {
+                return false;
+            }
+            RegisterChange(user, changedAt);
+            blankTabs.RemoveAt(fromIndex);
+            blankTabs.Insert(toIndex, tab);
+            return true;
         }
 
         public OrderTimeLimit OrderLimitTime
@@ -137,6 +241,13 @@
             set { orderEndTime = value; }
         }
 
+        public bool ChangeOrderTimes(OrderTimeLimit newLimitTime, OrderTimeLimit newEndTime, User user, DateTime changedAt)
+        {
+            // Not short-circuited: both times have to be assigned.
+            return ChangeField(ref orderLimitTime, newLimitTime, user, changedAt)
+                | ChangeField(ref orderEndTime, newEndTime, user, changedAt);
+        }
+
         public Guid? FranchiseUniqueId
         {
             get { return franchiseUniqueId; }
